The console can act on the game but cannot read anything back beyond the fixed summary that show prints. To check a value such as a component's field, a static counter or a colour after a press, there is no command at all; the only way is to add it to show. I want a read-only command that prints the current value of a public field or property of any active component, following dotted paths. Given only the component, it should list that component's game-defined fields. Reading must not run a frame or change game time. Numbers and colours should print in a form that press accepts back.

Today GameConsole has press, click, drag, release, key, wait, show and quit. Every one of them except show changes the game: it invokes a method or a button's listeners, moves the finger, or advances EngineHost by frames. Show reads a fixed set of things: texts on the active screens, plus score, coins, gems, power, rate, lives, tanks and blocks. Any other state, such as a field on a TankBox or a colour a press just set, cannot be seen from the console. A command with another word falls to the default branch and returns "error: unknown command ". So "get PlatfromController.currentPower" today answers "error: unknown command get".

The pieces for a reader already exist. Target resolves "Type[index]" to an active component in hierarchy order and hands back the rest of the spec. Press already uses reflection on the target's type. So the new command reuses Target for the component and resolves the rest as a member path. It adds nothing to how components are found, and indexes mean the same as for press and click.

The path is split on dots, and each step reads a public field or, failing that, a public readable property without index parameters. Fields are tried first, like Press prefers a Button field over a method of the same name. I include static members in the binding flags. Show reads PlatfromController.score as a static, and with Static in the flags "get PlatfromController.score" works through any active PlatfromController instance. If score holds 40, it prints "PlatfromController.score = 40". The catch is that a static member still needs an active instance of its class, because Target insists on one. I accept that, since every command here addresses components the same way.

I considered resolving only one member and not a path. A path is cheap, though: the loop only replaces the current value. It also makes the command useful for values held one level down, such as a field of an object stored in a field. When a step lands on null, the next step stops with an error that names the path reached so far, for example "TankBox.a is null". Without that, the user would see a bare reflection failure. An empty step, as in "a..b", is rejected with its own message rather than looked up as a member named "". A leading dot is stripped the same way Press strips it, so "UIManager.x" and "UIManager..x" both reach x.

With no member at all ("get UIManager" or "get UIManager[0]"), the command lists fields. I list only fields, sorted by name with ordinal comparison so the output is stable. Reading a property runs a getter, and a listing should not run arbitrary game code. A property can still be named explicitly. I also skip fields whose declaring type lives in a UnityEngine namespace, so the engine's own members do not drown the game's values. This assumes the engine types sit in UnityEngine namespaces, which the usings suggest.

Formatting is where the round trip with press matters. Parse reads colours as hex RRGGBB with optional AA. It reads enums by name, case-sensitively, and everything else through Convert with the invariant culture. So the formatter prints colours as "#RRGGBBAA", clamping each channel to 0..1 and rounding to the nearest of 255 steps. A colour of (1, 128/255, 0, 1) prints as "#FF8000FF", which Parse reads back to exactly (1, 128/255, 0, 1).

Anything IFormattable goes through ToString(null, InvariantCulture). That covers numbers, so 0.5 prints "0.5" in any locale. It also covers enums, which print their name and so parse back too. Bool is not IFormattable and falls through to ToString, giving "True", which Convert.ChangeType turns back into a bool.

Strings are the exception to the round trip: I quote them, because otherwise an empty string prints as nothing after the equals sign and looks like a missing value. GameObjects print their name. Components print their GameObject's name and their type, since the default ToString of a component says little. Both rely only on gameObject.name and a GameObject's name, which Show and Click already use.

Collections need care because string is also IEnumerable. So strings are handled before the enumerable branch. A list prints its count and then at most ten items, each formatted the same way. Without the cap, a large list such as the tank list would flood a line-based console. With the count up front, "[12: …, ...]" still tells the user how many there are.

Get runs no frame and does not call Errors. That is deliberate: reading should not advance game time, or the value read would already be a frame stale. It also keeps get usable between two steps of a drag without disturbing it. The consequence is that the Errors doc comment, which lists drag, release and key as the commands that leave errors for later, must now name get as well. Otherwise the comment would be false.

Exceptions need no new handling. Target and the member lookup throw ArgumentException with their own messages. A throwing property getter arrives as a TargetInvocationException, which Execute's catch already unwraps to the inner message. An AmbiguousMatchException from a property hidden with new would also surface as "error: …". The new case needs only a line in the switch. The ready line in Main lists the commands, so get joins it. The class summary says the console turns commands into engine actions, which is no longer the whole story, so it gains a clause about reading values back.

The new imports are System.Collections for the non-generic IEnumerable. Cast and ToArray come from System.Linq, which is already imported, and FieldInfo and PropertyInfo from System.Reflection, which is also present. The colour formatter reads the r, g, b and a fields of Color, the counterparts of the four values Parse passes to its constructor.

Nothing existing changes. Press, click and the rest produce the same text. The test harness constructs GameConsole from a scene and calls Execute with strings, and that still compiles and behaves the same, while "get" simply stops being an unknown command.

A test should pin down four things. First, reading a static field through an instance. Second, the listing's ordinal order and that it omits engine fields. Third, that a colour set with "press X.SetColor #FF8000" reads back as "#FF8000FF". Fourth, the null-path message and that get leaves game time and the score unchanged, by comparing show before and after.

@@ -1,6 +1,7 @@
 // The example host's start: builds the scene (GameScene), runs it at 60 frames per second of game time and
 // takes typed commands on standard input, one per line (see README.md).
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -16,7 +17,7 @@
         // Build has already loaded the scene and run its first frame before the console exists.
         var console = new GameConsole(GameScene.Build());
         Console.WriteLine(console.Execute("show"));
-        Console.WriteLine("ready (commands: press, click, drag, release, key, wait, show, quit)");
+        Console.WriteLine("ready (commands: press, click, drag, release, key, wait, show, get, quit)");
         string line;
         // Input is read until end of stream, and blank lines are skipped. "quit" returns at once,
         // while end of input sends "quit" itself, so ApplicationQuit runs either way.
@@ -30,7 +31,8 @@
     }
 }
 
-/// <summary>Turns one typed command into what the engine would do: a button press, a finger, time.</summary>
+/// <summary>Turns one typed command into what the engine would do: a button press, a finger, time;
+/// or reads a value back without touching the game.</summary>
 public class GameConsole
 {
     readonly GameScene scene;
@@ -73,6 +75,9 @@
                     EngineHost.Run(float.Parse(arg, CultureInfo.InvariantCulture));
                     return "waited " + arg + " s" + Errors();
                 case "show": return Show();
+                case "get":
+                    // Reading runs no frame, so game time does not move and nothing is pressed.
+                    return Get(arg);
                 case "quit":
                     EngineHost.ApplicationQuit();
                     quit = true;
@@ -89,8 +94,8 @@
     }
 
     /// <summary>
-    /// errorsSeen is how many entries of EngineHost.errors were already reported. drag, release and
-    /// key do not call Errors, so their errors show on the next command that does.
+    /// errorsSeen is how many entries of EngineHost.errors were already reported. drag, release,
+    /// key and get do not call Errors, so their errors show on the next command that does.
     /// </summary>
     int errorsSeen;
     string Errors()
@@ -168,6 +173,56 @@
         return "pressed " + target.GetType().Name + "." + method + (result != null ? " -> " + result : "") + Errors();
     }
 
+    const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public;
+
+    /// <summary>get Component[index].member[.member...]: the value of a public field or property, read
+    /// without running a frame; get Component[index] alone lists the public fields the game's own
+    /// classes declare on that component, each with its value.</summary>
+    string Get(string spec)
+    {
+        Component target = Target(spec, out string rest);
+        string path = rest.TrimStart('.');
+        string name = target.GetType().Name;
+        if (path.Length == 0)
+        {
+            // Properties are left out of the listing because reading one may run game code; they
+            // can still be read one at a time by name. Fields declared by the engine's own classes
+            // are skipped too, so only the game's values are printed, sorted by name.
+            var sb = new StringBuilder(name);
+            foreach (FieldInfo f in target.GetType().GetFields(Members)
+                .Where(f => !(f.DeclaringType.Namespace ?? "").StartsWith("UnityEngine"))
+                .OrderBy(f => f.Name, StringComparer.Ordinal))
+                sb.Append("\n  " + f.Name + " = " + Format(f.GetValue(target)));
+            return sb.ToString();
+        }
+        // Each dot steps into the value found so far, so "TankBox[1].a.b" reads b of whatever the
+        // second active TankBox holds in a. Stepping into null stops with an error that names how
+        // far the path got.
+        object value = target;
+        string reached = name;
+        foreach (string member in path.Split('.'))
+        {
+            if (member.Length == 0) throw new ArgumentException("empty member name in " + name + "." + path);
+            if (value == null) throw new ArgumentException(reached + " is null");
+            value = Member(value, member);
+            reached += "." + member;
+        }
+        return reached + " = " + Format(value);
+    }
+
+    static object Member(object obj, string name)
+    {
+        // Fields are tried before properties, and a property is read only when it has a getter
+        // and no index parameters. Static members count too, so a value kept static on a class
+        // reads through any active instance of it.
+        Type type = obj.GetType();
+        FieldInfo f = type.GetField(name, Members);
+        if (f != null) return f.GetValue(obj);
+        PropertyInfo p = type.GetProperty(name, Members);
+        if (p != null && p.CanRead && p.GetIndexParameters().Length == 0) return p.GetValue(obj, null);
+        throw new ArgumentException("no public field or property " + type.Name + "." + name);
+    }
+
     static object Parse(string text, Type type)
     {
         if (type == typeof(Color))
@@ -182,6 +237,34 @@
         // through Convert with the invariant culture, so "0.5" reads the same in any locale.
         if (type.IsEnum) return Enum.Parse(type, text);
         return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>A value as get prints it. Numbers use the invariant culture, enums their name and
+    /// colours the #RRGGBBAA form, all of which Parse reads back as a press argument.</summary>
+    static string Format(object value)
+    {
+        if (value == null) return "null";
+        // Strings are quoted so that an empty one stays visible.
+        if (value is string s) return "\"" + s + "\"";
+        if (value is Color c)
+        {
+            // Each channel is clamped to 0..1 and rounded to the nearest of 255 steps, so
+            // (1, 128/255, 0, 1) prints as "#FF8000FF".
+            int B(float v) { return (int)Math.Round(Math.Max(0f, Math.Min(1f, v)) * 255); }
+            return "#" + B(c.r).ToString("X2") + B(c.g).ToString("X2") + B(c.b).ToString("X2") + B(c.a).ToString("X2");
+        }
+        if (value is GameObject g) return g.name;
+        if (value is Component comp) return comp.gameObject.name + " (" + comp.GetType().Name + ")";
+        if (value is IFormattable f) return f.ToString(null, CultureInfo.InvariantCulture);
+        if (value is IEnumerable list)
+        {
+            // A collection shows its count and at most its first ten items, each formatted the
+            // same way.
+            object[] items = list.Cast<object>().ToArray();
+            return "[" + items.Length + ": " + string.Join(", ", items.Take(10).Select(x => Format(x)))
+                + (items.Length > 10 ? ", ..." : "") + "]";
+        }
+        return value.ToString();
     }
 
     /// <summary>click Component[index]: the finger taps the object's place on the screen (OnMouseDown).</summary>
